The relationship track can say how many sidequests are done out of all of them, and whether every one is done, but not what a given actor's player can do right now. While anything is unfinished the answer is the same whether a sidequest is waiting to be played or the rest are still locked behind relationship XP. We want to ask, for one actor, which sidequests are unlocked but not yet completed, and which reward is reached next, if any is left. The existing counts and the all-done answer must keep their present results.

GetSidequestCount walks the rewards, skips those that are not sidequests, and returns how many are completed and how many there are in all. It takes no actor and never looks at XP, so a sidequest far up the track weighs the same as one already unlocked. CompletedAllSideQuests compares those two numbers and passes the same blindness on: false means something is unfinished, not that something can be played.

GetRewardCount does know the actor. It looks up the relationship XP and counts each reward whose xpValue is at or below it. But it counts every kind of reward and returns only numbers, so it cannot say which of the unlocked ones are sidequests waiting to be done, nor which reward lies ahead. The two halves of the answer exist in separate methods, and a caller cannot combine counts to get back the individual rewards.

Take a track with a sidequest at 100 XP, another at 250, a plain reward at 400 and a third sidequest at 600, and an actor at 300 XP with only the first sidequest completed. Today GetSidequestCount gives { 1, 3 }, CompletedAllSideQuests gives false and GetRewardCount gives { 2, 4 }. Once the second sidequest is completed these become { 2, 3 }, false and { 2, 4 }. In the first case the player has a sidequest to go and play; in the second there is nothing to do but earn XP, and neither the bool nor the reward count moves. With the new methods, GetOpenSidequests returns the 250 reward in the first case and an empty list in the second, while TryGetNextReward yields the 400 reward in both.

I return the rewards themselves rather than another int array. A count would settle whether something is open, but any screen that wants to show or start the sidequest would have to repeat the filter, and the list gives the count for free. Changing GetSidequestCount to take XP into account is the other obvious route, and I reject it because CompletedAllSideQuests rests on it: an actor with everything unlocked so far completed would suddenly read as having finished the whole track.

For what counts as unlocked I keep the rule in GetRewardCount, xpValue at or below the actor's XP, so the open list can never contain a reward which that method calls locked. ActorData builds its unlocks by position in the reward list up to a level instead. The two probably agree when an asset's xpValue entries follow the level thresholds, but that depends on the assets and still has to be checked; I do not try to reconcile them here. The XP lookup moves into GetActorXP so that all three methods read it the same way, including the 0 that an actor without a relationship entry gets.

The completion check moves into IsSidequestCompleted for the same reason. Today a reward marked as a sidequest with no rewardSidequest assigned adds to the total and never to the completed number, so it holds the all-done answer at false. I keep that reading in the open list too: once its XP is reached, such a reward is listed as open. Leaving it out would produce a track that is not finished yet has nothing open and nothing locked. The cost is that a caller may meet an entry whose rewardSidequest is null, so the summary on the method says so.

The next reward is the one with the lowest xpValue above the actor's XP, not simply the first locked one in the list, because nothing in this class enforces that the list is sorted. When two locked rewards share an xpValue, the earlier one in the list wins. At the top of the track there is no such reward, and a bool result with an out parameter states that plainly. It also spares me from assuming that RelationshipReward can be null.

Two edges follow from the comparisons. An actor at exactly 250 XP has the 250 sidequest open, and the next reward is the 400 one. A sidequest completed while its xpValue is still above the actor's XP is not open, but it can still come back as the next reward, because that method looks at XP alone and treats every kind of reward alike.

Tests should pin the example track in both states, the exact threshold, an actor with no relationship entry, an unsorted list with two equal xpValue entries, and the end of the track, where TryGetNextReward returns false. They should also hold GetSidequestCount, CompletedAllSideQuests and GetRewardCount to the values above, since those now run through the shared helpers and must give what they give today.

@@ -1,7 +1,7 @@
 /*
  * Asset describing one relationship track, with an XP array and a reward list read alongside it.
- * Its methods return sidequest and reward counts as int arrays and report as a bool whether all
- * sidequests are done.
+ * Its methods return sidequest and reward counts as int arrays, report as a bool whether all
+ * sidequests are done, and tell for one actor which sidequests are open and which reward is next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +56,7 @@
             if (!reward.IsSidequest())
                 continue;
             total++;
-            if (reward.rewardSidequest != null && reward.rewardSidequest.HasBeenCompleted())
+            if (IsSidequestCompleted(reward))
                 completed++;
         }
         return new[] { completed, total };
@@ -69,13 +69,28 @@
         return count[0] >= count[1];
     }
 
+    /// <summary>
+    /// The sidequest rewards the actor's relationship XP has reached but that are not completed,
+    /// in list order. One with no rewardSidequest assigned counts as not completed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public List<RelationshipReward> GetOpenSidequests(string actorID)
+    {
+        int xp = GetActorXP(actorID);
+        List<RelationshipReward> open = new List<RelationshipReward>();
+        foreach (RelationshipReward reward in relationshipRewards)
+        {
+            if (reward.IsSidequest() && reward.xpValue <= xp && !IsSidequestCompleted(reward))
+                open.Add(reward);
+        }
+        return open;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public int[] GetRewardCount(string actorID)
     {
         // The rewards the actor's relationship XP has reached: { unlocked, in all }.
-        int xp = 0;
-        if (GameDataManager.relationships != null && GameDataManager.relationships.TryGetValue(actorID, out RelationshipStats stats))
-            xp = stats.relationshipXP;
+        int xp = GetActorXP(actorID);
         int unlocked = 0;
         foreach (RelationshipReward reward in relationshipRewards)
         {
@@ -84,4 +99,37 @@
         }
         return new[] { unlocked, relationshipRewards.Count };
     }
+
+    /// <summary>
+    /// Finds the reward with the lowest xpValue that the actor's relationship XP has not reached.
+    /// Returns false, with next at its default, when no reward is still locked.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool TryGetNextReward(string actorID, out RelationshipReward next)
+    {
+        int xp = GetActorXP(actorID);
+        bool found = false;
+        next = default(RelationshipReward);
+        foreach (RelationshipReward reward in relationshipRewards)
+        {
+            if (reward.xpValue <= xp || (found && reward.xpValue >= next.xpValue))
+                continue;
+            next = reward;
+            found = true;
+        }
+        return found;
+    }
+
+    // The actor's relationship XP, 0 when there is no relationship entry for the actor.
+    private static int GetActorXP(string actorID)
+    {
+        if (GameDataManager.relationships != null && GameDataManager.relationships.TryGetValue(actorID, out RelationshipStats stats))
+            return stats.relationshipXP;
+        return 0;
+    }
+
+    private static bool IsSidequestCompleted(RelationshipReward reward)
+    {
+        return reward.rewardSidequest != null && reward.rewardSidequest.HasBeenCompleted();
+    }
 }
